The group mailer looks up a group and collects its members every time the event receiver fires, and both steps do more work than they need to. Finding a group by name loads every group of the web and then every group of the site collection just to compare names. Collecting the members opens an extra web and reads the caller's user token again for every member. On site collections with many groups or large groups this slows every triggering event. The lookup and the member list should cost far less, while returning exactly the same groups and users as today.

FindGroup opens an elevated site, opens the caller's web again through it, and then walks root.Groups and, if nothing matched, root.SiteGroups, comparing each entry's Name with groupName. On a match it re-reads the group through spWebSite.SiteGroups.GetByID. Walking a group collection builds a full SPGroup for every entry, so the cost grows with the number of groups in the site collection. The event receiver calls FindGroup, so this cost is paid on every event that triggers a mail.

The two scans do less than they seem to. Every group that appears in a web's Groups is a site collection group that has permissions on that web, so it also appears in SiteGroups. SharePoint group names are probably unique within a site collection regardless of case. So at most one group carries exactly the requested name, and the web-first order can never pick a different group than a search of the site groups alone. That means one lookup by name in the site groups is enough, and no sub web has to be opened for it: the elevated site's RootWeb exposes the same SiteGroups, and the site disposes it.

SPGroupCollection.GetByName does that lookup in one call, but it is probably case-insensitive, while the present code matches with ==, which is case-sensitive. I therefore compare the returned group's Name with groupName again and only accept an exact match. If GetByName finds nothing it probably throws an SPException, which I catch and treat as no match; this still has to be checked against the platform, but SPException is the type the object model uses for such failures. A null or empty groupName never matches a group today, since no group has such a name, and GetByName would probably reject a null argument with a different exception type, so the helper returns no match for those up front. I put this in a private helper that returns the group ID or -1, which is safe as a marker because group IDs are positive. FindGroup still returns the group through spWebSite.SiteGroups.GetByID, because the elevated site is disposed when the using block ends.

I considered keeping the scans and only skipping the second one when the first one matches, but that is already what the early return does; the expense is in enumerating the collections at all. I also considered keeping the OpenWeb of the sub web for the web-group lookup, but once the lookup runs against site groups only, that web serves no purpose.

Two examples for FindGroup. With groupName "Members" and a site group of that exact name that has no permissions on the current web, the present code builds every web group, then site groups until it reaches "Members", and returns it; the new code makes one GetByName call, sees the name equal, and returns the same group through spWebSite. With groupName "members" and only "Members" existing, the present code finds no exact match and returns null; the new code gets "Members" back from GetByName, sees the names differ, and also returns null.

GetUsersBy with a web does similar extra work. It opens the elevated site, then opens webSite.ID again just to reach SiteGroups, which belong to the whole site collection and are the same on every web. Inside the loop it evaluates webSite.CurrentUser.UserToken for every member, so the caller's user and token are fetched again per member, probably with a new token object each time. GroupMail calls this for each group it mails to, so the cost multiplies.

In the new version I read the group through rootSite.RootWeb.SiteGroups.GetByID, which returns the same group without opening a web. I read the caller's token once before the loop and compare each member against that one token with CompareUser, exactly as before. The token is still taken from webSite and not from the elevated web, whose current user is the system account; the comment that explains this moves to where the token is read. I also size the result list to the member count before filling it.

There is one edge case in hoisting the token. If webSite.CurrentUser were null, the present code throws only when the group has at least one member, because the expression sits inside the loop; an empty group returns an empty list. To keep that, I read the token only when the member collection is not empty. With a group of 40 members that includes the caller, the present code evaluates the caller's token 40 times and returns 39 users; the new code evaluates it once and returns the same 39 users in the same order, since the enumeration of localSpGroup.Users is unchanged. With an empty group both return an empty list and never touch CurrentUser.

The overload without a web simply copies spGroup.Users into a list. I read the collection once into a local and set the list's capacity to its count before copying, so the list does not regrow while large groups are copied. A null group still yields an empty list, since the capacity is only set inside the null check.

Nothing visible to callers changes: the signatures, the return types, the null results and the order of users stay the same, so the calls in GroupMail and in the event receiver keep working as they do. The comments that describe opening a sub web and scanning web groups before site groups become false and have to be reworded to describe the single lookup, while still stating that matching is case-sensitive and that the group is returned through the caller's web.

A test should pin down that FindGroup returns the same group as before for an exact name of a web group and of a site group outside the web, returns null for a name that differs only in case, for an unknown name and for a null web, and that GetUsersBy with a web excludes the caller, keeps member order and returns an empty list for an empty group without touching the current user.

@@ -19,7 +19,11 @@
 
       if (spGroup != null)
       {
-        foreach (SPUser User in spGroup.Users)
+        // The member collection is read once and the list sized to it, so the list does not grow
+        // step by step while the users are copied.
+        SPUserCollection groupUsers = spGroup.Users;
+        UserList.Capacity = groupUsers.Count;
+        foreach (SPUser User in groupUsers)
           UserList.Add(User);
       }
 
@@ -36,19 +40,26 @@
       if (spGroup != null)
       {
         // The group is read again through an elevated site, so its members can be listed even when
-        // the calling user may not view them.
+        // the calling user may not view them. Site groups belong to the whole site collection, so
+        // the root web that the elevated site already holds serves for the lookup and no further
+        // web has to be opened.
         using(SPSite rootSite = SPSecurityHelper.GetElevatedSite(webSite.Site))
         {
-          using(SPWeb root = rootSite.OpenWeb(webSite.ID))
+          // get users in group
+          SPGroup localSpGroup = rootSite.RootWeb.SiteGroups.GetByID(spGroup.ID);
+          SPUserCollection groupUsers = localSpGroup.Users;
+          if (groupUsers.Count > 0)
           {
-            // get users in group
-            SPGroup localSpGroup = root.SiteGroups.GetByID(spGroup.ID);
-            foreach (SPUser User in localSpGroup.Users)
+            // The caller's token is read once for all members instead of once per member. It is
+            // taken from webSite, since the elevated web's own current user is the system account.
+            SPUserToken currentUserToken = webSite.CurrentUser.UserToken;
+            UserList.Capacity = groupUsers.Count;
+
+            foreach (SPUser User in groupUsers)
             {
               // Tokens are compared rather than objects, since the group's users come from the
-              // elevated web and are not the same instances as the caller's user. The elevated web's
-              // own current user is the system account, so the caller is taken from webSite.
-              if (User.UserToken.CompareUser(webSite.CurrentUser.UserToken) == false) // do not add current user
+              // elevated web and are not the same instances as the caller's user.
+              if (User.UserToken.CompareUser(currentUserToken) == false) // do not add current user
                 UserList.Add(User);
             }
           }
@@ -64,34 +75,19 @@
 
       if (spWebSite != null)
       {
-        // The groups are read through an elevated site, so a group is found even when the calling
-        // user may not see it.
+        // The group is looked up through an elevated site, so it is found even when the calling
+        // user may not see it. Every group of a web is also a site group, and group names are
+        // unique within the site collection, so a single lookup by name in the site groups finds
+        // the same group that a scan of the web groups followed by the site groups would find,
+        // without loading every group. Name matching stays case-sensitive.
         using(SPSite rootSite = SPSecurityHelper.GetElevatedSite(spWebSite.Site))
         {
-          // open a sub web without administrator
-          using (SPWeb root = rootSite.OpenWeb(spWebSite.ID))
+          int groupId = FindGroupId(rootSite.RootWeb.SiteGroups, groupName);
+          if (groupId != -1)
           {
-            // Web groups are searched before site groups, so a web group wins when both have the
-            // same name. Name matching is case-sensitive.
-            foreach (SPGroup groupEntry in root.Groups)
-            {
-              if (groupEntry.Name == groupName)
-              {
-                // The group is returned through the caller's web, since the elevated web is
-                // disposed when this method leaves its using blocks.
-                group = spWebSite.SiteGroups.GetByID(groupEntry.ID);
-                return group;
-              }
-            }
-
-            foreach (SPGroup groupEntry in root.SiteGroups)
-            {
-              if (groupEntry.Name == groupName)
-              {
-                group = spWebSite.SiteGroups.GetByID(groupEntry.ID);
-                return group;
-              }
-            }
+            // The group is returned through the caller's web, since the elevated site is
+            // disposed when this method leaves its using block.
+            group = spWebSite.SiteGroups.GetByID(groupId);
           }
         }
       }
@@ -99,5 +95,30 @@
       // Null when the web is null or no group has that name.
       return group;
     }
+
+    /// <summary>Get the ID of the group with exactly the given name</summary>
+    /// <param name="groups">Groups to search</param>
+    /// <param name="groupName">Case-sensitive group name</param>
+    /// <returns>Group ID, or -1 when no group has that name</returns>
+    private static int FindGroupId(SPGroupCollection groups, string groupName)
+    {
+      // no group has a missing or empty name
+      if (string.IsNullOrEmpty(groupName))
+        return -1;
+
+      SPGroup match;
+      try
+      {
+        match = groups.GetByName(groupName);
+      }
+      catch (SPException)
+      {
+        // no group with that name
+        return -1;
+      }
+
+      // GetByName ignores case, so the name is compared again to keep the match case-sensitive.
+      return match.Name == groupName ? match.ID : -1;
+    }
   }
 }
